The search box on the automation page only finds an entry when the typed text stands in its display name as one unbroken piece. Someone who types "light hall" does not get "Hall Light", and a stray space at the end can hide an entry that matched a moment earlier. Typing several words should show the entries whose names contain all of them, in any order and regardless of case, with surplus spaces ignored. Words put in double quotes should still be searched as one exact phrase. Every entry that a search finds today must still be found.

The name test at the end of FilterStatePointAnalyzer is one IndexOf call: the whole of textFilter_ is looked up in DisplayName, and the item passes when the result is zero or more. Whatever the user types, spaces included, has to occur in the name as one run of characters. That is fine for a single word and poor for anything longer, because people remember the words of a name more readily than their order or spacing.

Take an item named "Hall Light" and the search "light hall". Today IndexOf returns -1, so the item is hidden although both words are in its name. With the text taken as two terms, "light" is found at 5 and "hall" at 0, so the item passes. The search "light" alone behaves the same before and after: one term, found at 5.

Spaces show the same cause from another side. With an item named "Main Hall", typing "hall" finds it at 5, but one more press of the space bar makes the text "hall " and the result -1. The entry vanishes just as the user is about to type a second word. If spaces only separate terms, the trailing one contributes nothing and the item stays in the list while the next word is typed.

So the text becomes a list of terms, and a name passes when it contains every one of them. I choose all rather than any, since each extra word should narrow the list. With any, "hall light" would bring up every light in the house, which is worse than what the box does now. The comparison stays InvariantCultureIgnoreCase, so case is treated exactly as it is at present.

Splitting on spaces alone would take something away, though: the ability to ask for words that stand side by side. A term that begins with a double quote therefore runs to the next double quote and keeps its inner spaces. Searching for "hall light" inside quotes gives one term, which matches "Hall Light" at 0 and gives -1 for "Light Hall". Without the quotes both names match.

The box refreshes on changes of its text, so half-typed phrases are ordinary input and not an error. An opening quote without a partner simply runs to the end of the text. A lone quote, or an empty pair, yields no term at all, so the list does not go blank at the moment someone starts a phrase. A phrase made only of spaces is dropped for the same reason.

A quote counts as a marker only where a term begins. A search such as 12" keeps its quote as an ordinary character, because the term has already started with a digit, and so it still finds a name that carries an inch sign. If quotes opened a phrase anywhere, that search would lose part of its meaning for no gain.

Nothing that is found today should get lost, and this follows from how the terms are built. Each term is a piece of the typed text, so a name that contains the whole text also contains every piece. The result can only gain entries. The clearest gain is a search made only of spaces: it hides names without such a run of spaces today and will put no condition on the name at all, just like an empty box.

The splitting belongs in the TextFilter setter and not in the predicate. The predicate runs for each item on each refresh, while the text changes once per assignment, so parsing it there would repeat identical work down the whole list. The setter already stores the value and then refreshes, so it is the natural spot to derive the terms as well. The terms have to be set before Refresh, since that call reruns the predicate, which reads them.

I keep textFilter_ next to the new searchTerms_ field instead of replacing it. TextFilter is a public property, and its getter should return the assigned text as it was, spaces and quotes included. Rebuilding the text from the terms could not do that. The comment on textFilter_ says the predicate reads it, which stops being true, so that remark moves to the field where it now applies. The file header needs the same correction.

A regular expression could do the splitting in fewer characters, but the rules about unclosed quotes and quotes inside a term would be packed into a pattern that is hard to check by eye. A small loop over the text states them openly and needs only System.Collections.Generic as an extra import. A plain string.Split would do for the spaces, but it cannot keep a phrase together.

Null deserves a thought because the setter is public. Today a null is stored without complaint and only fails later, when IndexOf receives it during a refresh. The splitting now happens inside the setter, so a careless loop would move that failure to the assignment itself. I return an empty list for null and for empty text, which means no condition on the name. The field starts out as an empty array, so a filter choice made before any typing has a valid list to read as well.

The other conditions stay ahead of the name test. The favourites check, for instance, still rejects an item before its name is looked at, so the words typed only narrow what the chosen button lets through. Attaching the predicate does not change either: the view still receives FilterStatePointAnalyzer as its Filter. The concierge client has a page view of the same name with its own predicate; it probably keeps the single-piece search, and aligning it is a separate decision.

Tests should pin down the splitting and the matching together, by setting TextFilter and looking at which items remain. Useful cases on "Hall Light" are "light hall", "hall " and "  light" as matches, and "light door" as a miss. For phrases, the quoted pair of words should match in the right order and fail in the reverse one, with the closing quote present or absent. A lone quote and a text of spaces should leave every name in, a quote after a digit should stay literal, and the getter should return exactly what was assigned.

@@ -3,10 +3,15 @@
  * names, and sends a double-clicked row to the page view model's command. The search box and the
  * filter buttons both feed one predicate. That predicate is attached to the view of the
  * "StatePointListDataView" collection source the first time either input is used. After each
- * change the view is refreshed, and the predicate reads the current kind choice and search text
+ * change the view is refreshed, and the predicate reads the current kind choice and search terms
  * from fields on every pass.
+ *
+ * The search text is a list of terms separated by white space. A name is shown when it contains
+ * every term, in any order and ignoring case. A term that begins with a double quote runs to the
+ * next double quote, so words in quotes have to stand side by side in the name.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,10 +27,16 @@
     {
         #region fields
         /// <summary>
-        /// Read by the predicate on every refresh, so it has to be updated before the view is
-        /// refreshed; the TextFilter setter does both, in that order.
+        /// The search text exactly as it was assigned, kept for the TextFilter getter. The
+        /// predicate does not read it; it reads the terms in searchTerms_.
         /// </summary>
         private string textFilter_ = string.Empty;
+        /// <summary>
+        /// The terms contained in textFilter_. Read by the predicate on every refresh, so it has
+        /// to be updated before the view is refreshed; the TextFilter setter does both, in that
+        /// order. Empty when the search puts no condition on the name.
+        /// </summary>
+        private IReadOnlyList<string> searchTerms_ = Array.Empty<string>();
         /// <summary>
         /// Current kind choice. It stays at the enum's default until a filter button is pressed,
         /// and it keeps its last value when an unrecognised sender arrives.
@@ -40,14 +51,20 @@
         #endregion
 
         #region properties
+        /// <summary>
+        /// Search text for the display names. Several words may stand in any order; words in
+        /// double quotes are searched as one phrase.
+        /// </summary>
         public string TextFilter
         {
             get => textFilter_;
             set
             {
-                // Stored before the refresh, because the refresh re-runs the predicate, which
-                // reads this field.
                 textFilter_ = value;
+                // Split here and not in the predicate, which runs once per item. This has to
+                // happen before the refresh, because the refresh re-runs the predicate, which
+                // reads the terms.
+                searchTerms_ = SplitSearchTerms(value);
                 filteredView_?.Refresh();
             }
         }
@@ -68,7 +85,8 @@
         /// are separate ifs, but filter_ holds a single value, so at most one of them applies.
         /// ColumnFilter.All hits none of them and leaves only the name test. Example: with
         /// Automation chosen, a DoorOpener item is rejected, while a Switch item named "Hall Light"
-        /// passes a search for "light".
+        /// passes a search for "light" and also one for "light hall". The name test itself is
+        /// <see cref="MatchesSearchTerms(string)"/>.
         /// </summary>
         private bool FilterStatePointAnalyzer(object item)
         {
@@ -102,7 +120,22 @@
                     return false;
             }
 
-            return statePoint.DisplayName.IndexOf(textFilter_, StringComparison.InvariantCultureIgnoreCase) >= 0;
+            return MatchesSearchTerms(statePoint.DisplayName);
+        }
+
+        /// <summary>
+        /// Returns true when the name contains every search term, wherever each of them stands.
+        /// Without any term there is no condition, so every name passes.
+        /// </summary>
+        private bool MatchesSearchTerms(string displayName)
+        {
+            foreach (var term in searchTerms_)
+            {
+                if (displayName.IndexOf(term, StringComparison.InvariantCultureIgnoreCase) < 0)
+                    return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -119,6 +152,57 @@
 
             filteredView_ = listSource.View;
             filteredView_.Filter = FilterStatePointAnalyzer;
+        }
+
+        /// <summary>
+        /// Splits the search text into its terms. White space separates terms, except inside a
+        /// phrase, which begins with a double quote and ends at the next one or at the end of the
+        /// text. A double quote further inside a term is an ordinary character, so 12" searches
+        /// for exactly that. Empty phrases and phrases of white space only are left out.
+        /// </summary>
+        private static IReadOnlyList<string> SplitSearchTerms(string searchText)
+        {
+            var terms = new List<string>();
+
+            if (string.IsNullOrEmpty(searchText))
+                return terms;
+
+            var position = 0;
+            while (position < searchText.Length)
+            {
+                if (char.IsWhiteSpace(searchText[position]))
+                {
+                    position++;
+                    continue;
+                }
+
+                // The opening quote only marks the phrase and is not part of the term.
+                var isPhrase = searchText[position] == '"';
+                var start = isPhrase ? position + 1 : position;
+                var end = start;
+
+                while (end < searchText.Length)
+                {
+                    var isEnd = isPhrase
+                        ? searchText[end] == '"'
+                        : char.IsWhiteSpace(searchText[end]);
+
+                    if (isEnd)
+                        break;
+
+                    end++;
+                }
+
+                // A phrase can still be empty while the user is typing it.
+                var term = searchText.Substring(start, end - start);
+                if (!string.IsNullOrWhiteSpace(term))
+                    terms.Add(term);
+
+                // Steps over the closing quote, which would otherwise open a new phrase.
+                position = isPhrase ? end + 1 : end;
+            }
+
+            return terms;
         }
 
         #endregion
